The guide highlight circles on the idle screen ignore whether the screen is up. Hiding the page leaves any lit circle switched on, and a circle requested while the page is hidden goes straight to a hidden button. Circles on the attribute level-up rows, the boss button and the reset button should go off when the page hides and come back when it is shown again, unless switched off in between. A request made while hidden should take effect at the next show. The check-attribute button is not hidden with the page, so its circle keeps working as today.

The manager has two groups of calls that know nothing of each other. ShowGuaJiPage and HideGuaJiPage toggle the views, and the guide methods toggle highlight circles on single buttons. Each guide method is a plain pass-through: the boss and reset versions hand the flag to their view model, and the attribute version hands the type and the flag to every row. Nothing records that a circle was asked for, so the page calls have nothing to act on.

That gap shows in two orders of calls. If a circle is lit and the page then hides, HideGuaJiPage never tells the circle to go off. If the page is already hidden and a circle is requested, the request reaches a button that has been told to hide. Whether the player sees a stray circle depends on how each view model hides itself, which I would still check in the scene. Either way, the manager is the one place that knows both facts, and it ignores one of them.

The caller is the idle-mode battle manager, which both shows and hides the page and drives all four circle methods. I could ask it to switch circles off before hiding and on again after showing. It would then have to remember which circles its guide step wants and repeat that at every page change. This class already owns the buttons, so the memory belongs here and the public signatures can stay as they are.

I keep three pieces of wanted state: a list of attribute types for the rows, one flag for the boss button and one for the reset button. Beside them sits a flag that says the page has been hidden. Wanted and lit are deliberately separate ideas. Hiding the page darkens a circle without forgetting it, while a call with false really withdraws it.

The page flag records hidden rather than shown, and that choice matters for compatibility. It starts false, so a circle requested after initialisation but before the first ShowGuaJiPage still goes straight to its button, as it does now. A flag meaning shown would also start false and would silently hold back those early requests. Only an actual HideGuaJiPage starts the holding behaviour.

For the attribute rows I use a list rather than a set. The manager sends the type to every row and lets the row decide, so I cannot tell from here whether a row that does not match the type also reacts. If it does, the order of the calls affects the outcome. Removing a type and adding it again at the end keeps it in the list once, at its latest request, and replaying the list from the front follows the order in which the latest requests arrived.

Calls with false always go through, even while the page is hidden. That is what happens today, it costs nothing, and it leaves no way for an off request to be lost. Only a call with true is held back, and only between a hide and the next show. One small check expresses this rule for the rows, the boss button and the reset button, so the three cannot drift apart.

Order inside the page methods needs some care. On hide, the circles go off before the views are told to hide, so each button receives its circle call while it is still up. On show, the circles come back after every ShowView call, and after the countdown that follows a failed challenge, so nothing a view does while appearing can undo them. Both steps run only when the hidden flag really changes. Showing a page that is already up therefore sends no second true to a circle that may be animating, and hiding twice sends no second round of false.

Take the boss button with the page up. Today ShowTiaoZhanBossBtnGuideQuanQuan(true) followed by HideGuaJiPage sends the circle a single true and nothing more, so it stays switched on. With the new behaviour the hidden flag goes from false to true and the circle receives false, while the boss flag stays true. ShowGuaJiPage(false) then puts the hidden flag back to false and sends true again. If ShowTiaoZhanBossBtnGuideQuanQuan(false) arrives in between, the boss flag is false at the next show and the circle stays dark.

Now take the rows with the page hidden, and call two attribute types A and B. Today requests for A and then B reach every row at once, although the page is down. With the new behaviour the rows receive nothing yet and the list holds A, B. Asking for A again makes it B, A, and the next ShowGuaJiPage sends B and then A to each row. Withdrawing B before that leaves only A to be sent, and the rows also receive the false for B at the moment it is withdrawn.

The check-attribute button stays out of this on purpose. The comment in ShowGuaJiPage says that HideGuaJiPage does not hide it, so a guide step may legitimately point at it while the rest of the page is down. Darkening its circle along with the others would break such a step. ShowBossShuXingBtnGuideQuanQuan therefore keeps forwarding directly, and the comment on the shared switching method says why.

A null row list needs one decision. The page methods skip their row loops when the list is null, so the new step they call has to skip the rows too and still handle the boss and reset circles. A direct row request while the page is up still walks the list without such a check, as it does today. I leave that alone because it is a separate question and has no bearing on page changes.

One assumption deserves a check outside this class. If a view model turns off its own circle when clicked and nobody then calls the matching method with false, the manager still counts the circle as wanted and lights it at the next show. The click callback goes back to the battle manager, which probably ends the guide step through these same methods. I would confirm that for the rows, the boss button and the reset button before relying on it.

A test should record the circle calls each view model receives and pin their sequence. The cases worth having are lit then hidden then shown, requested while hidden, withdrawn while hidden, and requested before any page call. It should also show that two hides or two shows in a row send nothing extra, that two attribute types come back in the order of their latest requests, and that the check-attribute circle receives its calls at once in either state. The class comment should also describe the new link between page and circles, since it currently presents them as independent toggles.

@@ -4,7 +4,8 @@
  * run first. It activates these objects and wires each view model's callbacks, sending level-up
  * success through SuccessLevelup so every level-up row refreshes after the outer callback. Show
  * and hide calls then toggle the views, and further methods toggle guide highlight circles on
- * single buttons.
+ * single buttons. The circles on the level-up rows, the boss button and the reset button follow
+ * the page: hiding it switches them off, and showing it again brings back those still wanted.
  */
 using BrireRel;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     /// Stored so SuccessLevelup can forward to it before refreshing the rows.
     /// </summary>
     private Action<ShuXingType> curlevelUpSuccDo;
+    /// <summary>
+    /// True from HideGuaJiPage until the next ShowGuaJiPage. It starts false, so a circle asked for
+    /// before the first show goes straight to its button.
+    /// </summary>
+    private bool isGuaJiPageHidden;
+    /// <summary>
+    /// Attribute types whose circle is wanted, ordered by their latest request, oldest first.
+    /// A type stays in here while the page is hidden.
+    /// </summary>
+    private readonly List<ShuXingType> wantedShuXingQuanQuan = new List<ShuXingType>();
+    /// <summary>
+    /// Whether the circle on the boss-challenge button is wanted, lit or not.
+    /// </summary>
+    private bool isBossQuanQuanWanted;
+    /// <summary>
+    /// Whether the circle on the reset-attribute button is wanted, lit or not.
+    /// </summary>
+    private bool isResetQuanQuanWanted;
 
     #region 外部调用
 
@@ -50,6 +69,14 @@
         }
         // HideGuaJiPage does not hide the check-attribute button, which ShowGuaJiPage shows.
         _restShuXingBthVM.ShowView();
+
+        // Comes after every ShowView, so nothing a view does while appearing can undo a circle.
+        // A page that was not hidden still has its circles and gets no second call.
+        if (isGuaJiPageHidden)
+        {
+            isGuaJiPageHidden = false;
+            SwitchWantedQuanQuan(true);
+        }
     }
 
     /// <summary>
@@ -57,6 +84,13 @@
     /// </summary>
     public void HideGuaJiPage()
     {
+        // Comes before every HideView, so the buttons are still up when their circles go off.
+        if (!isGuaJiPageHidden)
+        {
+            isGuaJiPageHidden = true;
+            SwitchWantedQuanQuan(false);
+        }
+
         if (_ShengJiViewModel != null)
         {
             for (int i = 0; i < _ShengJiViewModel.Count; i++)
@@ -142,13 +176,47 @@
     }
     #endregion
 
-    #region 自动更新界面
-
-    /// <summary>
-    /// 显示属性升级引导圈圈
-    /// </summary>
-    /// <param name="shuXingType"></param>
-    public void ShowShuXingGuideQuanQuan(ShuXingType shuXingType, bool show)
+    #region 引导圈圈
+
+    /// <summary>
+    /// Lighting a circle has to wait while the page is hidden. Switching one off never waits.
+    /// </summary>
+    /// <param name="show"></param>
+    private bool CanSendQuanQuan(bool show)
+    {
+        return !show || !isGuaJiPageHidden;
+    }
+
+    /// <summary>
+    /// Switches all wanted circles on or off together and keeps them wanted.
+    /// The check-attribute button is left out: HideGuaJiPage does not hide that button, so its
+    /// circle may be needed while the page is hidden.
+    /// </summary>
+    /// <param name="show"></param>
+    private void SwitchWantedQuanQuan(bool show)
+    {
+        // Showing and hiding the page tolerate a null list, so this step has to as well.
+        if (_ShengJiViewModel != null)
+        {
+            for (int i = 0; i < wantedShuXingQuanQuan.Count; i++)
+            {
+                SendShuXingQuanQuan(wantedShuXingQuanQuan[i], show);
+            }
+        }
+        if (isBossQuanQuanWanted)
+        {
+            _bossBthVM.ShowGobjGuideQuanQuan(show);
+        }
+        if (isResetQuanQuanWanted)
+        {
+            _restShuXingBthVM.ShowGobjGuideQuanQuan(show);
+        }
+    }
+
+    /// <summary>
+    /// Passes one attribute circle on to the level-up rows.
+    /// </summary>
+    private void SendShuXingQuanQuan(ShuXingType shuXingType, bool show)
     {
         // The type is forwarded to every row instead of being used here to pick one.
         for (int i = 0; i < _ShengJiViewModel.Count; i++)
@@ -156,6 +224,29 @@
             _ShengJiViewModel[i].ShowGobjGuideQuanQuan(shuXingType, show);
         }
     }
+    #endregion
+
+    #region 自动更新界面
+
+    /// <summary>
+    /// 显示属性升级引导圈圈
+    /// While the page is hidden the circle is only remembered, and ShowGuaJiPage lights it.
+    /// </summary>
+    /// <param name="shuXingType"></param>
+    /// <param name="show"></param>
+    public void ShowShuXingGuideQuanQuan(ShuXingType shuXingType, bool show)
+    {
+        // Removing first keeps a type in the list once, at the place of its latest request.
+        wantedShuXingQuanQuan.Remove(shuXingType);
+        if (show)
+        {
+            wantedShuXingQuanQuan.Add(shuXingType);
+        }
+        if (CanSendQuanQuan(show))
+        {
+            SendShuXingQuanQuan(shuXingType, show);
+        }
+    }
     /// <summary>
     /// 设置属性升级按钮引导圈圈点击回调
     /// </summary>
@@ -177,19 +268,29 @@
     }
     /// <summary>
     /// 显示重置属性按钮引导圈圈
+    /// While the page is hidden the circle is only remembered, and ShowGuaJiPage lights it.
     /// </summary>
     /// <param name="show"></param>
     public void ShowResetShuXingBtnGuideQuanQuan(bool show)
     {
-        _restShuXingBthVM.ShowGobjGuideQuanQuan(show);
+        isResetQuanQuanWanted = show;
+        if (CanSendQuanQuan(show))
+        {
+            _restShuXingBthVM.ShowGobjGuideQuanQuan(show);
+        }
     }
     /// <summary>
     /// 显示挑战Boss按钮引导圈圈
+    /// While the page is hidden the circle is only remembered, and ShowGuaJiPage lights it.
     /// </summary>
     /// <param name="show"></param>
     public void ShowTiaoZhanBossBtnGuideQuanQuan(bool show)
     {
-        _bossBthVM.ShowGobjGuideQuanQuan(show);
+        isBossQuanQuanWanted = show;
+        if (CanSendQuanQuan(show))
+        {
+            _bossBthVM.ShowGobjGuideQuanQuan(show);
+        }
     }
 
     /// <summary>
